A matrix cell remembers the value it held before the first change, but it offers no way to go back to it. A caller who wants to discard an entry can only write the old value in again. That leaves the kept value in place, and any error mark or error text set for the rejected entry stays beside a value it does not describe.

We want a cell to be able to drop its pending change and return to its earlier value with the error state that went with it. The caller should learn whether the value actually moved. Existing change tracking must behave as before.

The cell already does half of what an undo needs. On the first change after a reset, the Data setter copies the current data into OldData, and later changes leave that copy alone because OldData is no longer null. Setting Modified to false clears it again. So the earlier value is there to be read, but nothing in the class puts it back, and OldData has a private setter, so a caller cannot finish the job cleanly from outside.

The obvious workaround is to assign OldData to Data. Say the cell holds "12.50" with IsError false and ErrorText null, and its value becomes "abc". Something then marks it with IsError true and the text "Not numeric". Assigning OldData back gives Data "12.50", but OldData still holds "12.50", IsError is still true and the text still says "Not numeric". The cell now complains about a value that was fine.

The cause is that only the value has a baseline. The class describes itself as one value cell with its error state, so the error state belongs to the thing being restored, yet it is never kept. I therefore keep IsError and ErrorText at the same moment the old value is kept, in two private members next to OldData. One condition then governs all three, and they cannot come from different points in time.

I considered simply clearing the error on a revert, which needs no extra state. That is wrong for a cell that already had an error at its baseline. Take "7" with IsError true and "Too low": the value becomes "9" and the mark is then taken off. Going back to "7" with no mark would hide a complaint that still applies. With the kept state, the revert gives "7", true and "Too low" again.

The new method is RevertData. It writes the backing data directly instead of going through the Data setter, since a revert is not a fresh change and should not pass through the code that keeps old values. It then restores the two error members and sets Modified to false, so there is one place that forgets a baseline. In the "abc" example the result is Data "12.50", IsError false, ErrorText null, OldData null and a return value of true. The next change is tracked from "12.50".

The return value answers whether the value itself moved. If "12.50" becomes "abc" and is then typed back to "12.50", OldData is still kept and the error mark from "abc" may still be set. In that case I still restore the error state, but return false because data already equals OldData. A grid can probably use that to decide whether a cell's value needs repainting, though it should refresh the error mark after any call.

When OldData is null the method does nothing and returns false, and it leaves the error state untouched as well. That covers a cell right after a reset. It also covers a cell that held null and has just received its first value, because copying null into OldData looks the same as having kept nothing. The next change then keeps that first value, so the first value acts as the baseline. I leave this rule as it is: a separate flag would let a cell go back to null, but it would give the class two notions of where tracking begins, and nothing here calls for that.

Order matters to callers in one respect. The error state is read at the moment of the first change, so code that clears IsError before assigning Data gets a baseline without the error. Code that assigns Data first and adjusts the error afterwards gets the right one. I mention this in the comment on the method, and any editing code that will use the revert still has to be checked for it.

The existing flow is unaffected. The protocol parser creates a cell, assigns Data and then sets Modified to false; the first assignment now also notes the error state, and the reset discards it. The editable cells' Data is what goes back to the server, so a reverted cell should simply supply its earlier value there. OldData and Data take the same values as today for every assignment, because I add statements beside theirs and alter no condition.

Tests should pin down the two examples above, including that OldData is null afterwards and that a second call returns false and changes nothing. They should also cover several changes in a row returning to the first value and not the last but one, the typed-back case with a leftover error, a cell filled from null, and a reset followed by a new change, where the error state must come from after the reset. The header comment describes the tracking, so it needs to mention the error state and the way back too.

@@ -1,8 +1,9 @@
 /*
  * One value cell of a matrix, addressed by X, Y and Z, with its error state and display mode. Name
  * encodes the coordinates and parses them back. Data, OldData and Modified track changes: the
- * first change after a reset keeps the previous value, and setting Modified to false starts a new
- * baseline.
+ * first change after a reset keeps the previous value and the error state that went with it, and
+ * setting Modified to false starts a new baseline. RevertData drops a pending change and takes the
+ * cell back to what was kept.
  */
 using ELVAZO.NetworkClient.Model.Enums;
 using System;
@@ -16,6 +17,10 @@
 
     private string data { get; set; }
     public string OldData { get; private set; }
+
+    // The error state that went with OldData. Both only have a meaning while OldData is not null.
+    private bool oldIsError { get; set; }
+    private string oldErrorText { get; set; }
 
     public FieldDisplayMode DisplayMode { get; set; }
 
@@ -83,7 +88,10 @@
         {
           if (OldData == null)
           {
+            // The error state belongs to the value being replaced, so it is kept along with it.
             this.OldData = data;
+            this.oldIsError = IsError;
+            this.oldErrorText = ErrorText;
           }
           data = value;
         }
@@ -122,10 +130,44 @@
         if (!value)
         {
           this.OldData = null;
+          this.oldIsError = false;
+          this.oldErrorText = null;
         }
       }
     }
 
     #endregion Properties
+
+    #region Methods
+
+    // Drops a pending change: the cell gets back the value from before the first change and the
+    // error state it had at that moment. Code that clears the error before it assigns Data
+    // therefore gets the cleared state back. The next change is tracked from the restored value.
+    // Returns true if the value itself changed, false if it was already the old one or if there
+    // was nothing to go back to.
+    public bool RevertData()
+    {
+      // Nothing is kept after a reset, nor while a cell that held null has only received its
+      // first value. The error state is left alone then.
+      if (OldData == null)
+      {
+        return false;
+      }
+
+      // The old value may have been entered again by hand. The error state can still differ in
+      // that case, so it is restored either way.
+      bool valueChanged = data != OldData;
+
+      this.data = OldData;
+      this.IsError = oldIsError;
+      this.ErrorText = oldErrorText;
+
+      // The restored value is the new baseline.
+      this.Modified = false;
+
+      return valueChanged;
+    }
+
+    #endregion Methods
   }
 }
